The top dog arrow is anchored exactly on the screen edge, or in the very corner, so it can end up partly off screen or hidden behind UI along the border. Please add an inspector setting that insets the arrow from the screen edges. The default should keep today's placement.

Update works out `edgePt`, the point in viewport space (0 to 1 on each axis) where a ray from the screen centre towards the top dog crosses one of the four edge planes. It then copies that point straight into `targetAnchor`. Every anchor therefore has at least one coordinate at exactly 0 or 1. In the corner cases it is a literal corner such as (1, 1, 0). The indicator's anchorMin and anchorMax are set to that point, so the arrow sits directly on the border. Depending on its pivot, a good part of it is probably drawn outside the visible area. A designer has no way to pull it inward today.

I want a public float, `edgeMargin`, expressed as a viewport fraction to match the space `targetAnchor` already lives in. Both coordinates of the anchor get clamped into [margin, 1 - margin]. Clamping the final anchor is simpler than moving the four planes inward. Moved planes would change which branch of the raycast chain fires, along with the corner fallbacks and the invalid case. I only want to change where the arrow is drawn, not whether it is drawn. Clamping also keeps the direction it points along the edge.

The margin itself is clamped to [0, 0.5] before use. A negative value would otherwise leave the anchor unchanged, since every edge point already lies within 0 to 1. A value above 0.5 would leave the clamp's lower bound above its upper bound. The default of 0 leaves every anchor as it is now, so existing scenes look the same. The rotation is computed from `farPt` and the local player's screen point, not from the anchor, so it is unaffected. The snapping and easing code also consumes `targetAnchor` unchanged.

With `edgeMargin` at 0.05 and a target at viewport (1.5, 0.5), `edgePt` is (1, 0.5), and the anchor becomes (0.95, 0.5) instead of (1, 0.5). A target beyond the top-right corner gives the fallback (1, 1, 0), which now anchors at (0.95, 0.95). A bottom crossing at x = 0.3 becomes (0.3, 0.05). A test should check three things: margin 0 reproduces the raw edge points, the clamp holds for out-of-range margins, and every corner fallback lands on the inset square.

@@ -58,6 +58,11 @@
     public CanvasGroup fadeGroup;
     public float fadeSpeed;
     public Transform crown;
+    /// <summary>
+    /// Viewport fraction by which the arrow is kept in from the screen edges, so it is not drawn
+    /// partly off screen. Zero anchors it on the edge itself. Values are limited to 0 to 0.5.
+    /// </summary>
+    public float edgeMargin = 0.0f;
 
 
     // Use this for initialization
@@ -331,7 +336,10 @@
             }
 
             //find rotation of arrow based on relationship to player
-            targetAnchor = new Vector2(edgePt.x, edgePt.y);
+            // Pulls the anchor in from the screen edge by the configured margin; corner fallbacks
+            // land on the corners of the inset area.
+            float margin = Mathf.Clamp(edgeMargin, 0.0f, 0.5f);
+            targetAnchor = new Vector2(Mathf.Clamp(edgePt.x, margin, 1.0f - margin), Mathf.Clamp(edgePt.y, margin, 1.0f - margin));
             // Rotates about the screen's z axis by the angle Util.AngleSigned gives between screen
             // right and the pixel vector from the local player's raised screen point to the top
             // dog's.
